Tapping a candidate in the pet skill list only ever affects that one entry. Picking up several copies of the same skill means tapping each copy, and dropping them again means the same work over. A quick second tap on an entry should carry the state the first tap gave it to every shown entry with the same skill and level, both for selecting and for deselecting. Other levels of that skill stay untouched. Where no matching entry needs to follow, a quick second tap keeps undoing the first, and slower taps keep toggling one entry.

ButtonChooseListSkill works on exactly one entry. It computes value as the opposite of focus.activeSelf, applies it to its own focus object, and then either calls ShowChooseMySkill or, on a deselect, scans objList to learn whether anything is still focused. That scan shows that several entries may be focused at once, so multiple selection is already supported. What is missing is a way to build or clear such a selection without touching every entry in turn.

The panel side fits this well. I know that GameUIPet_Skill tests ps.focus.activeSelf and collects ps.id with ps.skillID, and that it hands Init an id as its fourth argument. Selection therefore lives in the focus object of each entry, and focusing three entries in one go should look to the panel just like focusing them by three taps. I still have to check that the panel puts no limit on the number of chosen entries inside ShowChooseMySkill; if it does, the same limit is probably reachable today by tapping one by one.

The gesture has to arrive through a path that already works. A new public button method would do nothing until someone wires it to a control in the prefab, and relying on a double-click message from the UI library would tie the feature to which object carries the collider. ButtonChooseListSkill is already the handler for a tap on a candidate, so recognising a quick second tap there needs no change in any prefab. It also keeps the gesture away from the pet's own slots, because ButtonChooseMySkill is a separate handler that never asks about tap timing.

I don't want to delay the first tap to see whether a second one follows, since that would make every ordinary selection feel slow. Instead the first tap takes effect at once, and the second spreads the result. This gives a simple rule for both directions: if the first tap selects the entry, the second selects its matches; if the first tap deselects it, the second deselects them. The player sees the highlights change and can correct them before going further.

Matching is on skillID and skillLv together. Level matters because the same skill at a higher level is probably worth more to the player, and sweeping it up with the low copies would be an unpleasant surprise. The id can't take part in the comparison, as it seems to be what tells one entry from another. Entries whose object is inactive in the hierarchy are skipped: if the panel keeps spare entries in objList, they may still carry an old skillID, and the player must not end up choosing something that is hidden.

Take a list with ids 301, 302 and 303 holding skill 12 at level 1 and id 304 holding skill 12 at level 3, nothing focused. Two quick taps on 301 today first give value true and a call to ShowChooseMySkill, then value false, after which the scan finds nothing focused and the target skill comes back. With the new behaviour the first tap is identical, while the second leaves 301 focused, focuses 302 and 303, leaves 304 alone and calls ShowChooseMySkill once more. Another quick pair on 301 after that clears all three, and the scan then finds nothing focused.

The quick correction has to survive. If the player taps 304 twice in a hurry, no other entry has skill 12 at level 3, so there is nothing to spread. SpreadFocusToSameSkill reports that by returning false, and the handler falls through to the ordinary toggle: focused after the first tap, unfocused after the second, as now. The same fallback applies when every match already has the state the first tap produced.

Timing needs some care. The moment of the last tap is held per entry, so quick taps on two different entries each count as a first tap. I use Time.realtimeSinceStartup so that a changed time scale doesn't stretch or freeze the window, and 0.3 seconds as its length, with a gap of exactly 0.3 no longer counting. A completed pair is forgotten by setting the stored time to negative infinity, which makes a third quick tap a fresh first one instead of another spread. Init clears it too, because an entry filled with a different skill between two taps must not treat the second as the end of a pair.

The panel refresh needs no second version. Once the tap is handled, value is read back from focus.activeSelf, and the existing branch takes over: selected leads to ShowChooseMySkill, deselected leads to the scan. Since the spread finishes before that point, the scan sees the final state of the whole set and the panel is told only once per tap. The comment above the scan should say that a deselect may now cover a set.

A test should pin down the four-entry example in both directions, the lone copy that toggles back, two taps further apart than the window, and a third quick tap that toggles only its own entry. It should also cover an inactive matching entry that stays unfocused, and Init called between two quick taps, after which the second behaves as a plain toggle.

@@ -3,7 +3,8 @@
  * GameUIPet_Skill. Init shows the level and a quality-coloured name, or an empty-slot hint when
  * skillID is 0. Clicking one of the pet's own skills reports the slot to GameUIPet_Skill. Clicking
  * a list entry toggles its selection and switches the panel between the choose-my-skill view and
- * the target skill display.
+ * the target skill display. Clicking the same entry again in quick succession carries its new
+ * selection state over to every shown entry with the same skill and level.
  */
 using UnityEngine;
 
@@ -25,11 +26,18 @@
     [HideInInspector]
     public int id;
 
+    // Two taps on one list entry closer together than this many seconds count as a pair.
+    private const float DoubleTapInterval = 0.3f;
+    // Real time of the last unpaired tap; negative infinity when there is none.
+    private float lastTapTime = float.NegativeInfinity;
+
     public void Init(int skillID, byte skillLv, int index, int id = 0) {
         this.skillID = skillID;
         this.skillLv = skillLv;
         this.index = index;
         this.id = id;
+        // A tap on the previous content must not pair with one on the new content.
+        lastTapTime = float.NegativeInfinity;
 
         skill.Init(skillID, skillLv);
 
@@ -51,6 +59,17 @@
     }
 
     /// <summary>
+    /// 是否为快速连点中的第二次点击
+    /// </summary>
+    private bool IsSecondTap() {
+        float now = Time.realtimeSinceStartup;
+        bool second = now - lastTapTime < DoubleTapInterval;
+        // A finished pair is forgotten, so a third quick tap starts over as a first one.
+        lastTapTime = second ? float.NegativeInfinity : now;
+        return second;
+    }
+
+    /// <summary>
     /// 点击自己的技能
     /// </summary>
     public void ButtonChooseMySkill() {
@@ -63,16 +82,21 @@
     }
 
     /// <summary>
-    /// 点击下方可替换的技能
+    /// 点击下方可替换的技能，快速连点两次则同步所有同技能同等级的条目
     /// </summary>
     public void ButtonChooseListSkill() {
-        bool value = !focus.activeSelf;
-        focus.gameObject.SetActive(value);
+        // The first tap of a pair has already taken effect, so the second only spreads its result.
+        // With no matching entry left to change, the second tap is an ordinary toggle.
+        if (!IsSecondTap() || !SpreadFocusToSameSkill()) {
+            focus.gameObject.SetActive(!focus.activeSelf);
+        }
+        bool value = focus.activeSelf;
         if (value) {
             GameUIPet_Skill.Instance.ShowChooseMySkill();
         } else {
-            // After a deselect, every list entry is scanned. If any is still focused the choose
-            // view stays; otherwise the panel shows the target skill again.
+            // After a deselect, of one entry or of a matching set, every list entry is scanned. If
+            // any is still focused the choose view stays; otherwise the panel shows the target
+            // skill again.
             bool other = false;
             foreach (GameObject go in GameUIPet_Skill.Instance.objList) {
                 if (go.GetComponent<PetSkill>().focus.activeSelf) {
@@ -86,4 +110,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// 把自身的选中状态同步到同技能同等级的条目，有条目改变时返回true
+    /// </summary>
+    private bool SpreadFocusToSameSkill() {
+        bool value = focus.activeSelf;
+        bool changed = false;
+        foreach (GameObject go in GameUIPet_Skill.Instance.objList) {
+            // A hidden entry may hold old data and must not be chosen unseen.
+            if (!go.activeInHierarchy) {
+                continue;
+            }
+            PetSkill entry = go.GetComponent<PetSkill>();
+            bool same = entry.skillID == skillID && entry.skillLv == skillLv;
+            if (same && entry.focus.activeSelf != value) {
+                entry.focus.SetActive(value);
+                changed = true;
+            }
+        }
+        return changed;
+    }
 }
